A popup tab can only be requested by its position after the child tabs are sorted by GameObject name. That position is fragile: Tab10 sorts before Tab2, and adding or renaming a tab in a prefab silently shifts the numbers callers pass. Let callers pass the tab's GameObject name to TargetTab as well. Matching should be exact. The first tab still counts as the default and is not clicked. A name that matches no tab should leave the popup on its default tab and log a warning. Requests by index must behave as they do now.

TargetTab takes a number today, and that number means a place in an array of MoTabCtrl children sorted by GameObject name. The comparer is a plain string.Compare on the two names, so the number is not something an author reads off the prefab; it has to be worked out from the spelling of every tab. The comment above the sort already admits the trap, that Tab10 sorts before Tab2. I want callers to be able to say which tab they mean without doing that sum.

The cost falls on callers. MoPlayerInfoPopup, for one, wraps TargetTab(1), TargetTab(3) and TargetTab(4) in methods for its attribute, statistics and contract tabs. If somebody adds a tab whose name sorts near the front, or renames one, those numbers point at different tabs, and nothing fails at compile time or at run time. The popup simply opens on the wrong page.

Take a popup with eleven tabs, Tab0 to Tab10. Sorted by name they come out as Tab0, Tab1, Tab10, Tab2 and so on up to Tab9. Under the present lines TargetTab( 2 ) therefore aims at Tab10, and TargetTab( 10 ) aims at Tab9. With the new overload, TargetTab( "Tab10" ) finds index 2 and aims at Tab10, while TargetTab( "Tab2" ) finds index 3 and aims at Tab2. The caller gets the tab that was named, whatever its neighbours are called.

The tempting alternative is to repair the sort so that digits compare as numbers. I reject it because it changes what existing numbers mean: any popup whose tabs sort differently under the two rules would start opening other pages. It also only cures the Tab10 case, since an inserted or renamed tab would still shift positions. Leaving the order alone and adding a second way to ask is compatible, and the overload sits next to the integer one without competing for the same calls, because an int argument never converts to a string.

I resolve the name to an index and hand that index to the existing _SetLazyTab( int ), rather than assigning lazyTarget straight from the search. That method already holds the rules for what may become a target. Its comment spells them out for three tabs: 1 and 2 set a target, while 0, -1 and 3 clear it. A failed search returns -1, which falls into the clearing case by itself, so there is one set of rules and not two that can drift apart.

The consequence is that naming the first tab clears the target and does not click it. I considered clicking it, since the caller did ask explicitly, but this class treats index 0 as the default tab that is never clicked. Two spellings of the same request giving different results would be a surprise. I note this beside the index 0 comment and in the summary of the new overload, so that it reads as a decision.

An unknown name deserves more noise than an out-of-range index gets. A name that matches nothing is almost certainly a typo or a renamed object, and quietly opening on the default tab would hide exactly the kind of prefab change this is meant to survive. So the name path logs a warning carrying the popup's name and the requested tab name, with the popup as the context object, and then clears the target. It does not throw, because showing the default page is still a usable outcome. The index path gains no message.

Both paths need the tabs collected before they look at the array. _SetLazyTab( int ) currently opens with the same null-or-empty condition written twice, once to trigger the collection and once to give up. I move that pair into _HasTabCtrl, which collects if necessary and reports whether there is anything to choose from. The integer method then clears the target when it answers false, which is what its second check does now. The name search returns -1 in that case, so a popup without tabs also produces the warning when asked for one by name.

Matching is the ordinary string equality, which is exact and case sensitive. I do not trim or ignore case, because a loose match could pick between two legitimately different names. Nothing forces names to be unique, though. If two tabs share one, the search takes whichever the sorted array holds first, and since Array.Sort does not promise an order between equals, I only document that one of them is taken. A null name equals no GameObject name, so it ends in the warning like any other miss.

Collection happens once per instance, and that stays true for names: a tab added after the first request is not found and is reported as missing. The reverse case needs a little care. A tab destroyed after the collection still occupies its slot, and reading its gameObject would raise an exception in the middle of the search. Unity's comparison treats it as null, so the loop skips it and carries on with the rest.

The comments have to follow. The header says that TargetTab picks a tab by index, which becomes only half the story, so it now mentions both ways. The index parameter is described merely as the page index, and I make it say that the position is in GameObject name order, since that is what a caller most needs to know when choosing between the overloads. The sort comment points to the name overload for anyone who must not depend on the order.

A test should build a popup with Tab0, Tab1, Tab2 and Tab10, then check that "Tab10" and "Tab2" each deliver OnClick to the object of that name one frame after the show, and that TargetTab( 2 ) still reaches Tab10. It should also check that "Tab0", "tab2" and a made-up name click nothing, with a warning for the last two only. A final case should request a valid name and then an unknown one before showing, and expect no click, because the later request replaces the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Base for a popup with a single instance. The instance property loads the prefab on first access,
  * and _OnHide destroys the popup and clears the static, so the next access builds a fresh one.
- * TargetTab must be called before _OnShow. It picks a child MoTabCtrl by index after the tabs are
- * sorted by GameObject name, and _OnShow clicks that tab one frame later.
+ * TargetTab must be called before _OnShow. It picks a child MoTabCtrl either by its GameObject name
+ * or by index after the tabs are sorted by GameObject name, and _OnShow clicks that tab one frame
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,21 +65,32 @@
 	/// alread has same target, it's ignored
 	/// </summary>
 	/// <returns>this instance for chianing</returns>
-	/// <param name="index">The page index</param>
+	/// <param name="index">The page index, counted in GameObject name order</param>
 	public _IMPL_ TargetTab( int index )
 	{
 		_SetLazyTab( index );
 		return this as _IMPL_;
 	}
 	
+	/// <summary>
+	/// Same as TargetTab( int ), but the tab is given by its GameObject name, so the request
+	/// does not depend on how the other tabs are named.
+	/// 
+	/// the name must match exactly, if several tabs share it then one of them is taken
+	/// if it is the name of the first tab, then it's ignored like index 0
+	/// if no tab has the name, then a warning is logged and the default tab stays
+	/// </summary>
+	/// <returns>this instance for chaining</returns>
+	/// <param name="tabName">The GameObject name of the tab</param>
+	public _IMPL_ TargetTab( string tabName )
+	{
+		_SetLazyTab( tabName );
+		return this as _IMPL_;
+	}
+	
 	protected void _SetLazyTab( int index )
 	{
-		if( tabCtrlS == null || tabCtrlS.Length == 0 )
-		{
-			_CollectTabCtrl();
-		}
-		
-		if( tabCtrlS == null || tabCtrlS.Length == 0 )
+		if( _HasTabCtrl() == false )
 		{
 			lazyTarget = null;
 			return;
@@ -91,7 +103,8 @@
 		}
 		
 		// Index 0 counts as the default tab and is never clicked; with three tabs, 1 and 2 set a
-		// target, while 0, -1 and 3 clear it.
+		// target, while 0, -1 and 3 clear it. A tab given by name is turned into its index first,
+		// so the name of the first tab clears the target too.
 		if( index == 0 )
 		{
 			lazyTarget = null;
@@ -102,6 +115,47 @@
 		return;
 	}
 	
+	protected void _SetLazyTab( string tabName )
+	{
+		int index = _IndexOfTab( tabName );
+		
+		if( index < 0 )
+		{
+			Debug.LogWarning( gameObject.name + " has no tab named '" + tabName + "'", this );
+		}
+		
+		// An index of -1 clears the target, so an unknown name also drops an earlier request.
+		_SetLazyTab( index );
+	}
+	
+	private int _IndexOfTab( string tabName )
+	{
+		if( _HasTabCtrl() == false )
+			return -1;
+		
+		for( int i = 0; i < tabCtrlS.Length; ++i )
+		{
+			// A tab destroyed after the collection has no name to read any more.
+			if( tabCtrlS[ i ] == null )
+				continue;
+			
+			if( tabCtrlS[ i ].gameObject.name == tabName )
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	private bool _HasTabCtrl()
+	{
+		if( tabCtrlS == null || tabCtrlS.Length == 0 )
+		{
+			_CollectTabCtrl();
+		}
+		
+		return tabCtrlS != null && tabCtrlS.Length > 0;
+	}
+	
 	private void _CollectTabCtrl()
 	{
 		// Tabs are collected once per instance, so tabs added later are not picked up.
@@ -116,7 +170,8 @@
 			return;
 		
 		// Tabs are ordered by name, so tabs named Tab0, Tab1 and Tab2 map to indices 0 to 2, but
-		// Tab10 would sort before Tab2.
+		// Tab10 would sort before Tab2. Callers that must not depend on this order can pass the
+		// tab name to TargetTab instead.
 		System.Array.Sort(tabCtrlS, ( MoTabCtrl left, MoTabCtrl right ) => 
 		{
 			return string.Compare(left.gameObject.name, right.gameObject.name);
